On the imprint page, opening a stage only selects a slot when the first one is already imprinted, and then it is that finished slot. A freshly unlocked stage gets no selection, and players must find the next slot by hand after every imprint.

Opening a stage should select the next slot to imprint, or the first slot if all are done. Confirming a first imprint should move on to the next slot, or to the next unlocked stage once this one is complete. An out-of-order attempt should keep its message and select the due slot. A stage with nothing to select should show no frame, values or imprint buttons.

The need comes from how a stage picks its initial slot. While the stage's records are bound to the icons, the only automatic call to selected2Update sits inside the branch that has just found a matching record, and it is guarded by i == 0. So the frame is placed only when slot 0 holds an imprint, and it is always placed on slot 0. Imprinting is sequential, so that is the one slot the player has certainly finished with.

The opposite case is worse. A stage that has just been unlocked has no records, so the matching branch never runs and selected2Update is never called. The frame, the cost, the attribute text and the buttons then probably keep whatever the previous stage left in them. The current imprint target is probably cleared at the top of the rebuild, which would make the make button a silent no-op there; that is worth checking, but selecting a slot is right either way.

Two examples make this concrete. Take a stage whose slots 0, 1 and 2 are filled. Under the present lines the loop reaches i equal to 0, finds the record and frames slot 0. Under the new lines the loop only binds data, and the selection afterwards walks the icons, passes over three with imprintData set and lands on index 3. For a stage with no records, today nothing is framed; with the change, index 0 is.

I move the choice out of the binding loop because it cannot be made correctly inside it. Whether a slot is the first empty one depends on the earlier slots being bound already, and an empty slot never enters the branch where the present call sits. Once the loop is done, every icon carries its final config and data, so one plain scan answers the question. It also leaves the loop with a single job.

The scan itself is findDueSlot, which returns the first icon with an imprintConfig and no imprintData. An alternative is to index the icons by _currStageData.Count, since the order check already leans on that count. I prefer looking at the icons because the answer is then what the player actually sees as empty, and a slot without a config can be skipped instead of selected. Selecting such a slot would be harmful, as refreshing its values probably reads the config directly.

When a stage is fully imprinted there is no due slot, but a player may still open it to re-imprint something. For that case selectDueSlot falls back to findFirstSlot, so a completed stage still opens on its first slot, just as the i == 0 branch gives today. That keeps the re-imprint path familiar.

If a stage has no configured slot at all, there is nothing sensible to select. Leaving the old frame and button state in place would invite a press that refers to another stage, so clearImprintSelection drops the target, hides the frame and both buttons, and empties the two labels. This should be rare, because it means missing config data. Any later selection goes through selected2Update, which should restore the frame and the buttons; I want to confirm that it sets all of them.

The second half is moving on after an imprint. The tempting place is the handler that applies the server's success result, but that handler probably still needs the slot just imprinted for its popup text and effect. Moving the target there would risk describing the wrong slot. The confirmation click is the natural boundary: the popup closes, the player has read the result, and only then does moveToNextImprint run.

The popup handler is shared, so the condition matters. Only _succeedOkBtn may advance. The branch that sends request 1368 with 0 belongs to the re-imprint comparison, and its counterpart probably sends 1 to accept the new value. The reply to an accepted value most likely gets applied to the current target, so shifting the selection on those buttons could write a value into the wrong icon. Comparing UIButton.current with _succeedOkBtn keeps them out.

Finishing a stage needs its own path. If no slot is due, moveToNextImprint takes _curImprintIndex + 1 as the next tab and opens it only if it lies inside _stageTabs and ImprintStage is greater than it. ImprintStage counts from one while the tab index counts from zero, so with tab 0 just completed and ImprintStage at 2, next is 1 and 2 > 1 holds. With five tabs and index 4, next is 5, the bound fails, and the selection stays on the slot just imprinted instead of jumping away.

Switching tabs sets the toggle and then calls selectStage directly. Checking the toggle keeps the tab highlight in step with the content, and its change event probably rebuilds the stage by itself. The direct call covers a toggle that is already checked and raises no event. I expect selectStage to return early when asked for the stage it already shows, which makes the second call harmless; even if it did not, the cost would be one repeated rebuild.

The order check already refuses a press when _currStageData.Count is below attrType - 1, with the message 按顺序刻印哦！. With two records and a slot of attrType 6, 2 < 5 holds and the press is refused, but the frame stays on the unusable slot. Calling selectDueSlot after the message moves it to index 2. If attrType runs one ahead of the position, as it probably does, that slot has attrType 3, and 2 < 2 is false, so the next press passes. The message and the early return stay, and nothing is sent.

I considered going further and imprinting the due slot automatically, or redirecting the refused press to it. Both would spend diamonds on something the player did not point at, so I stop at selection. Clicking a slot by hand still goes through imprintClickHandler straight to selected2Update, so a player can pick an earlier slot to re-imprint at any time.

A check of this should open a stage with no records and expect slot 0, one with three records and expect index 3, and a full one and expect the first slot. It should confirm a first imprint midway and at the end of a stage, with and without a further unlocked stage. It should also accept and cancel a re-imprint, expecting the selection not to move, and press make out of order, expecting the message, no request and the frame on the due slot.

@@ -97,6 +97,10 @@
     /// return early.
     /// </summary>
     private int _curImprintIndex;
+    /// <summary>
+    /// The slot the make and remake buttons act on. Opening a stage points it at the slot due next,
+    /// and it stays null when the stage has no configured slot.
+    /// </summary>
     private WingIcon _currImprintIcon; //当前操作的刻印
     /// <summary>
     /// Carries the flag from imprintEffectPlay to ShowMessageBox, because the particle callback
@@ -437,10 +441,6 @@
                 {
                     isExists = true;
                     _stageMake[i].updateStageByData(_currStageData[j].clone());
-                    if (i == 0)
-                    {
-                        selected2Update(_stageMake[i]);
-                    }
                     break;
                 }
             }
@@ -450,6 +450,8 @@
             }
             isExists = false;
         }
+        // Every slot has its final data by now, so the first empty one can be picked.
+        selectDueSlot();
     }
 
 
@@ -800,6 +802,12 @@
             NetManager.instance.sendProtoParams(1368u, new object[] { 0 });
         }
         _succeedTip.SetActive(false);
+        // Only the first-imprint panel moves on; the compare panel's buttons keep the slot, since
+        // their result still applies to it.
+        if (_succeedOkBtn == UIButton.current)
+        {
+            moveToNextImprint();
+        }
     }
 
     //界面1 page2部分 按钮点击处理
@@ -875,6 +883,8 @@
             if (_currStageData.Count < _currImprintIcon.imprintConfig.attrType - 1)
             {
                 ToolTipManager.instance.showNormalMes("按顺序刻印哦！");
+                // Point the player at the slot that has to be imprinted first.
+                selectDueSlot();
                 return;
             }
             // Marks a first imprint so the result handlers show the success panel.
@@ -896,6 +906,86 @@
 			}
              _isShow = false;
             NetManager.instance.sendProtoParams((uint)MsgId.WING_IMPRIT_MSG_ID, new object[] { _currImprintIcon.imprintData.serverId });
+        }
+    }
+
+    /// <summary>
+    /// The first slot of the shown stage that has a config but no imprint yet, or null when every
+    /// configured slot is filled.
+    /// </summary>
+    private WingIcon findDueSlot()
+    {
+        for (int i = 0; i < _stageMake.Count; i++)
+        {
+            if (_stageMake[i].imprintConfig != null && _stageMake[i].imprintData == null)
+            {
+                return _stageMake[i];
+            }
+        }
+        return null;
+    }
+
+    //当前阶段第一个有配置的刻印
+    private WingIcon findFirstSlot()
+    {
+        for (int i = 0; i < _stageMake.Count; i++)
+        {
+            if (_stageMake[i].imprintConfig != null)
+            {
+                return _stageMake[i];
+            }
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Selects the slot due next; a finished stage falls back to its first slot, and a stage
+    /// without any configured slot ends up with no selection.
+    /// </summary>
+    private void selectDueSlot()
+    {
+        WingIcon icon = findDueSlot();
+        if (icon == null)
+        {
+            icon = findFirstSlot();
+        }
+        if (icon == null)
+        {
+            clearImprintSelection();
+            return;
+        }
+        selected2Update(icon);
+    }
+
+    //没有可选的刻印时,隐藏选中框和按钮
+    private void clearImprintSelection()
+    {
+        _currImprintIcon = null;
+        _selected2.SetActive(false);
+        _attrValue.text = string.Empty;
+        _costLbl.text = string.Empty;
+        _makeBtn.gameObject.SetActive(false);
+        _remakeBtn.gameObject.SetActive(false);
+    }
+
+    /// <summary>
+    /// Called once a first imprint is confirmed: goes to the next empty slot, or to the next stage
+    /// when this one is full and that stage is unlocked. Otherwise the selection stays.
+    /// </summary>
+    private void moveToNextImprint()
+    {
+        WingIcon icon = findDueSlot();
+        if (icon != null)
+        {
+            selected2Update(icon);
+            return;
+        }
+        // ImprintStage is one-based, so the zero-based tab "next" is open when it is greater.
+        int next = _curImprintIndex + 1;
+        if (next < _stageTabs.Length && GameData.instance.myPlayer.role.ImprintStage > next)
+        {
+            _stageTabs[next].value = true;
+            selectStage(next);
         }
     }
 
